The wall verifier always hands back an empty second list, so walls that satisfy every invariant but are still suspicious pass with no message at all. A zero-length wall skips the corner checks without a word. A zero-thickness wall collapses to a line and still passes. A wall shorter than it is thick also goes unremarked. Export should surface these cases as warnings, in the result's second list, without turning them into errors. Both structure walls and retaining walls should get the same warnings, and today's error messages should stay exactly as they are.

Both public entry points pass the endpoints and the thickness to VerifyRectangleCore. That routine runs four checks which append to a shared errors list, then returns `new ElementVerificationResult(errors, new List<string>())`. The second list is allocated fresh and never written to. Going by the constructor shape and how the header comment describes it, that list is almost certainly the warnings channel of the result. So the verifier has a slot for non-fatal findings and uses it for nothing.

Each check compares WallMath against a direct recomputation, which means it can only catch a WallMath bug. It cannot catch an input that is geometrically odd. The clearest gap is in VerifyCornerPerpendicular. When the length is below `1e-10`, the method only confirms that ComputeCorners returned an empty array and then returns early. A wall from (0,0) to (0,0) with 200 mm thickness gives no errors and no warnings. Nothing in the result says the wall was degenerate or that the corner checks were skipped. An exporter that trusts an empty result would write out a wall with no footprint.

Zero thickness is a second silent case. For (0,0)→(4,0) at 0 mm, halfT is 0. The expected corners become (0,0), (4,0), (4,0), (0,0), and WallMath agrees. The reverse-derived edge length is 0, which matches `0 / 1000.0`. All four checks pass, yet the "rectangle" is a line segment. Negative thickness is different. The edge check does fire there, because edgeLen is always non-negative while `thicknessMm / 1000.0` is negative. The resulting message reads as a corner-math failure, though, when the real problem is the input.

The third case is proportion. A wall from (0,0) to (0.1,0) at 200 mm is 0.1 m long and 0.2 m thick. The geometry is consistent and no invariant breaks. Still, it is more likely a typo or a unit mix-up than an intended design, and a warning is the right weight for it.

I do not want any of this in the errors list. Errors mean WallMath disagrees with the direct computation. Moving input sanity into that list would change whether existing walls pass. The result probably treats only errors as failure, so warnings leave every current pass or fail outcome unchanged. The task asks exactly for that, so all three findings go into the second list.

The first alternative would be to add warning branches inside the existing check methods. The degenerate branch already knows the wall is zero-length, so it is tempting to add the message there. But that means threading a second list through methods whose job is invariant comparison, and warning logic would end up spread across four routines. I prefer a single routine, CollectShapeWarnings, called from the core after the four checks. It computes the length itself and writes only to the warnings list. The existing checks keep their signatures and their messages word for word.

The cost of a separate routine is that the `1e-10` zero-length threshold would appear twice. If one copy drifted, a wall could be skipped by the corner check without being warned about. So I lift the threshold into a named constant, DegenerateLengthM, next to Tolerance, and use it in both places. The comment there already says it mirrors WallMath.ComputeCorners. I move that remark to the constant. I also extend the branch comment to say the skip is now reported as a warning, since that comment is about what the early return means.

Inside the warning routine the order is fixed: thickness first, then length. The thickness test is `!double.IsFinite(thicknessMm) || thicknessMm <= 0.0`, so NaN, infinities, zero and negatives all produce one message that shows the value with G17. The length part computes `Math.Sqrt(dx * dx + dy * dy)` the same way the corner check does.

If the length is not finite, because an endpoint is NaN or infinite, I return without any length warning. Those inputs already produce "Corner non-finite invariant" errors, and a second message about the same cause would only be noise. If the length is below DegenerateLengthM, I add the zero-length warning and return, since a proportion comparison makes no sense for a point. Otherwise I compare the length with `thicknessMm / 1000.0`, but only when that value is finite and positive. A zero or negative thickness has already been warned about, and "shorter than a negative thickness" would be meaningless.

Walking the examples through the new lines: (0,0)→(0,0) at 200 mm still has no errors, and the warnings hold one entry. That entry says the wall is zero-length with |End-Start|=0 and that the corner checks were skipped. (0,0)→(4,0) at 0 mm still has no errors and now carries the thickness warning with ThicknessMm=0. The length is 4, which is not below 1e-10, and the proportion check is skipped because the thickness is not positive. (0,0)→(0.1,0) at 200 mm has no errors and gets the proportion warning, 0.1 m shorter than 0.2 m. (0,0)→(4,0) at −200 mm keeps its existing rectangle edge error unchanged and gains only the thickness warning. A normal wall such as (0,0)→(4,0) at 200 mm produces the same empty lists it always did.

Callers will notice that the second list can now be non-empty. That is the point of the change, and nothing else moves. The two public methods keep their names and signatures. Their Thai summaries currently say they return the errors of all checks, so I extend both to mention warnings for suspicious input. The header comment currently states that the second list is empty. That becomes false, so I rewrite it to describe the three warning cases. The core's summary gets one more sentence saying that warnings never become errors.

A test should pin down a few things. The three walls above should each produce exactly one warning with the expected prefix and an empty errors list. The well-formed 200 mm wall should produce two empty lists. The −200 mm wall should show that the existing edge error survives next to the new warning. A NaN endpoint should produce non-finite corner errors but no length warning. Both VerifyStructureWall and VerifyRetainingWall should be exercised once, to show that they share the behaviour through the core.

One boundary is worth a test of its own. A wall exactly as long as it is thick must not warn, because the comparison is strict (`len < thicknessM`). A length just under the DegenerateLengthM threshold must produce the zero-length warning and not the proportion one.

@@ -3,7 +3,9 @@
  * rectangle corners directly and comparing them with the results of WallMath. Structure walls and
  * retaining walls pass the same five values into one core routine. The core runs four checks in a
  * fixed order, and each check appends messages to a shared error list without stopping the others.
- * The returned result holds those errors and an empty second list.
+ * The returned result holds those errors and a second list of warnings for inputs that are valid
+ * but suspicious: a zero-length wall, a thickness that is not positive and finite, or a wall that is
+ * shorter than it is thick. Warnings never turn into errors.
  */
 using DorleVan.Builder.Elements.Verification;
 using DorleVan.Builder.Models;
@@ -20,8 +22,12 @@
     // Tolerance สำหรับ floating-point round-trip.
     private const double Tolerance = 1e-9;
 
+    // Zero-length threshold, the same 1e-10 that WallMath.ComputeCorners uses. Shared by the corner
+    // check and the warning pass so a skipped corner check is always reported.
+    private const double DegenerateLengthM = 1e-10;
+
     /// <summary>
-    /// Verify <see cref="StructureWall"/>. คืน errors ของการตรวจทั้งหมด.
+    /// Verify <see cref="StructureWall"/>. คืน errors ของการตรวจทั้งหมด และ warnings สำหรับ input ที่น่าสงสัย.
     /// </summary>
     public static ElementVerificationResult VerifyStructureWall(StructureWall wall)
     {
@@ -36,7 +42,7 @@
     }
 
     /// <summary>
-    /// Verify <see cref="RetainingWallElement"/>. คืน errors ของการตรวจทั้งหมด.
+    /// Verify <see cref="RetainingWallElement"/>. คืน errors ของการตรวจทั้งหมด และ warnings สำหรับ input ที่น่าสงสัย.
     /// </summary>
     public static ElementVerificationResult VerifyRetainingWall(RetainingWallElement wall)
     {
@@ -50,6 +56,8 @@
 
     /// <summary>
     /// All four checks always run, so one call can report several broken invariants at once.
+    /// Suspicious but consistent input (zero length, non-positive thickness, shorter than thick)
+    /// is reported in the warnings list and never as an error.
     /// </summary>
     private static ElementVerificationResult VerifyRectangleCore(
         double startX,
@@ -59,13 +67,54 @@
         double thicknessMm)
     {
         List<string> errors = new();
+        List<string> warnings = new();
 
         VerifyThickness(thicknessMm, errors);
         VerifyLength(startX, startY, endX, endY, errors);
         VerifyMidpoint(startX, startY, endX, endY, errors);
         VerifyCornerPerpendicular(startX, startY, endX, endY, thicknessMm, errors);
 
-        return new ElementVerificationResult(errors, new List<string>());
+        CollectShapeWarnings(startX, startY, endX, endY, thicknessMm, warnings);
+
+        return new ElementVerificationResult(errors, warnings);
+    }
+
+    private static void CollectShapeWarnings(
+        double startX,
+        double startY,
+        double endX,
+        double endY,
+        double thicknessMm,
+        List<string> warnings)
+    {
+        // Thickness first, then length, so the warning order is fixed for a given input.
+        if (!double.IsFinite(thicknessMm) || thicknessMm <= 0.0)
+        {
+            warnings.Add($"Thickness warning: ThicknessMm={thicknessMm:G17} is not a positive finite value, so the wall rectangle is degenerate or flipped.");
+        }
+
+        double dx = endX - startX;
+        double dy = endY - startY;
+        double len = Math.Sqrt(dx * dx + dy * dy);
+
+        // Non-finite endpoints already produce corner errors, so no length warning is added for them.
+        if (!double.IsFinite(len))
+        {
+            return;
+        }
+
+        if (len < DegenerateLengthM)
+        {
+            warnings.Add($"Length warning: wall is zero-length (|End-Start|={len:G17}), corner checks were skipped.");
+            return;
+        }
+
+        // For (0,0)→(0.1,0) at 200 mm the wall is 0.1 m long but 0.2 m thick.
+        double thicknessM = thicknessMm / 1000.0;
+        if (double.IsFinite(thicknessM) && thicknessM > 0.0 && len < thicknessM)
+        {
+            warnings.Add($"Proportion warning: wall length {len:G17} m is shorter than its thickness {thicknessM:G17} m.");
+        }
     }
 
     private static void VerifyThickness(double thicknessMm, List<string> errors)
@@ -114,10 +163,10 @@
         double dy = endY - startY;
         double len = Math.Sqrt(dx * dx + dy * dy);
 
-        // This uses the same 1e-10 threshold as WallMath.ComputeCorners, so a zero-length wall
+        // This uses the same threshold as WallMath.ComputeCorners, so a zero-length wall
         // must return an empty array. The early return skips the corner checks, which would
-        // otherwise divide by zero.
-        if (len < 1e-10)
+        // otherwise divide by zero; the warning pass reports the skip.
+        if (len < DegenerateLengthM)
         {
             BuilderPoint[] expectedDegen = WallMath.ComputeCorners(startX, startY, endX, endY, thicknessMm);
             if (expectedDegen.Length != 0)
